The outcome of a resolve or reborn action currently reaches only LianhuaHandler, so any other part of the client that cares must be wired in there. Let other client code subscribe to each of the two outcomes, without altering what the handler receives.

Both result parsers end the same way: after extraInfo is read, resolveType, result and extraInfo go to one static method on LianhuaHandler and the parser returns. That call is the only way out for the values. A hero list or bag screen that wants to refresh once an action finishes has nothing to attach to here, so the handler would have to know about every such screen.

I want a subscription point next to each parser. The events have to be static, because MessageController creates the message object with a bare constructor call and keeps no reference, so an instance event would have nobody able to reach it. I prefer two events to one with a flag, since resolve and reborn already arrive through separate parsers and go to separate handler methods. A small delegate with named parameters tells subscribers which byte is which, something a generic delegate type would hide, and it needs no new import.

Notification comes after the handler call, so a listener runs once LianhuaHandler has returned. With no subscribers the event is null, so I check for that and the parser does what it does today. Any result byte is passed on, not just a successful one, because these lines don't say which value means success; listeners have to inspect it. A listener that throws does so after the handler has finished, but the exception still leaves the parser. Static events also keep their subscribers alive, so a screen must unsubscribe when it closes, and the comment should say so.

Take a resolve reply with resolveType 1, result 0 and extraInfo "a". Today LianhuaHandler.GC_RESOVLE_RESULT gets (1, 0, "a") and nothing else happens. Afterwards it gets the same call, then each resolve subscriber gets (1, 0, "a"), while reborn subscribers hear nothing. A test should pin down that separation, the order after the handler, and a reply arriving with no subscribers.

@@ -79,7 +79,18 @@
             string extraInfo = data.Body.ReadUTF();
             
             LianhuaHandler.GC_RESOVLE_RESULT(resolveType, result, extraInfo);
-        }
+            LianhuaResultListener listeners = ResolveResultReceived;
+            if (listeners != null)
+            {
+                listeners(resolveType, result, extraInfo);
+            }
+        }
+        public delegate void LianhuaResultListener(byte resolveType, byte result, string extraInfo);
+        /// <summary>
+        /// Raised after LianhuaHandler has handled a resolve result, whatever the result byte is.
+        /// Static, so subscribers must unsubscribe when they are closed.
+        /// </summary>
+        public static event LianhuaResultListener ResolveResultReceived;
         /// <summary>
         /// Layout: silver, the playerGets list, the givebacks list, costGold, then extraInfo.
         /// </summary>
@@ -150,7 +161,16 @@
             string extraInfo = data.Body.ReadUTF();
             
             LianhuaHandler.GC_REBORN_RESULT(resolveType, result, extraInfo);
-        }
+            LianhuaResultListener listeners = RebornResultReceived;
+            if (listeners != null)
+            {
+                listeners(resolveType, result, extraInfo);
+            }
+        }
+        /// <summary>
+        /// The reborn counterpart of ResolveResultReceived, with the same rules for subscribers.
+        /// </summary>
+        public static event LianhuaResultListener RebornResultReceived;
         public void GC_REBORN_TREASURE_GETS(MsgBuffer data)
         {
             int i = 0;
